The SQL connection class repeats its query plumbing everywhere. Nearly every read restates the full call into the central runner: connection string, default timeout, shared-connection flag, which reader to use, the matching failure value, and two discarded out values. Whole-number reads also wrap the text result in the number conversion every time. This makes the document, link and schema helpers hard to read. It also leaves room for a reader being paired with the wrong failure value. The duplication should go, while every public method returns exactly what it returns today, including on failure.

Everything that touches the database goes through the private generic Run, which takes nine arguments. These are the SQL text, a connection string, a timeout, an optional parameter dictionary, a flag for the shared connection, a reader delegate, the value to return on failure, and two out values for the error flag and the query time. That shape is right for the GetDataTable overloads, which really do pass their own connection string and timeout and want the outs. Almost everything else passes ConnectionString, DefaultTimeout and "out _, out _". It also pairs the reader with its failure value by hand: Scalar goes with "", FirstColumn with a new empty list.

The pairing is the real duplication. GetValue(query, bool) and GetValue(query, parameters) each spell out Scalar together with "". GetAllValues(query, bool) and the private GetAllValues(query, parameters) each spell out FirstColumn together with new List<string>(). The two GetValue overloads differ only in the dictionary argument and the shared flag. The same goes for the two GetAllValues overloads. So the variation is along two axes, parameters and shared, yet it is written out four times.

Above that layer there is a second repetition. GetUidFromId, GetLinkEnd and TableExists all turn a scalar into a number by wrapping GetValue in AsLong. GetDocumentValue, GetRevisionValue, GetColumnValue and GetTablesPrimaryKeyColumn call the public GetValue(query, parameters) overload. GetModelChildren calls the private GetAllValues(query, parameters) overload. DocsMatchFilter compares the text of a COUNT with uids.Count.ToString(). So the internal helpers lean on the public interface surface for plumbing, and each whole-number read repeats the same conversion.

I want one private helper per result shape, each owning its pairing of reader and failure value. ReadValue takes the query, the parameters and the shared flag. It calls Run with ConnectionString, DefaultTimeout, Scalar and "", and discards the outs. ReadColumn is the same with FirstColumn and a new empty list. ReadNumber takes the query and parameters and returns AsLong of ReadValue on the non-shared path. That is exactly what the three AsLong(GetValue(...)) sites do today.

The public overloads then become thin. GetValue(query, bool) forwards as ReadValue(query, null, usingTempTable). GetValue(query, parameters) forwards as ReadValue(query, parameters, false). GetAllValues(query, bool) forwards to ReadColumn(query, null, usingTempTable). The private GetAllValues(query, parameters) overload has no reason left to exist, because ReadColumn covers it with the flag false. I drop it and point GetModelChildren at ReadColumn. Being private, no other class can depend on it. The public GetAllValues(query) and GetAllValues(query, bool) overloads stay, so every interface member keeps its signature.

I considered a simpler alternative. I could add a five-argument overload of Run that only fills in ConnectionString, DefaultTimeout and the discarded outs. That shortens the calls but still leaves each call site choosing Scalar with "" or FirstColumn with an empty list. That pairing is where a mistake would slip in, for example a list reader with a null failure value, which would break the promise of an empty list on failure. Shape-named helpers put each pairing in one place.

I also considered folding the GetDataTable(query, parameters) overload and ExecuteCommand(cmd, parameters) into further helpers. Each of those Run calls occurs exactly once. A helper would only move the line, so I leave them alone. The other nine GetDataTable overloads stay as they are. They are part of the interface, and they already collapse onto the one five-argument overload that calls Run.

The document and link helpers switch to the new names. GetDocumentValue and GetRevisionValue call ReadValue with their parameter dictionaries and false. GetLinkEnd's linked value comes from ReadNumber(query, Param("@uid", docUid)). GetUidFromId returns ReadNumber directly, with the same ORDER BY query and the same "@id" parameter. GetModelChildren keeps its Select(AsLong) and its Where(uid > 0) filter on the ReadColumn result. The SQL text and parameter names do not change anywhere, so the server sees exactly the same statements.

In the schema region, TableExists becomes ReadNumber(...) > 0. GetColumnValue and GetTablesPrimaryKeyColumn call ReadValue with their existing dictionaries and false. FieldExists and FieldIsNullable build on GetColumnValue, so they follow along unchanged.

DocsMatchFilter is the one place where the comparison itself changes form. Today it compares GetValue(query, parameters) with uids.Count.ToString(). I want ReadNumber(query, parameters) == uids.Count. This is only reached inside the uids.Count > 0 branch. The query is a COUNT(DISTINCT ...), which comes back as an int that Convert.ToString writes as plain digits. Take the list "5, 7, x" with a blank filter. The uids are 5 and 7. If both rows exist, the scalar is 2, so the old comparison is "2" == "2" and the new one is 2 == 2, both true. If the query fails, the old side is "" against "2" and the new side is 0 against 2, both false. A zero from a failed read can never match, because the count of uids is at least one there.

A second example is GetUidFromId with an ID that no document has. Scalar gets null from ExecuteScalar, AsText turns it into "", and AsLong("") fails to parse and leaves 0. That holds both before and after, since ReadNumber is AsLong over the same scalar read on a connection that is opened and closed. TableExists for a missing "dbo.X" reads "0", giving 0 and then false, in both versions.

Edge cases worth stating follow. Passing null parameters through ReadValue and ReadColumn is what GetValue(query, bool) and GetAllValues(query, bool) already do today, and RunOn skips a null dictionary. The shared flag only reaches ReadValue and ReadColumn from the usingTempTable overloads. Every internal helper passes false, as the old calls through GetValue(query, parameters) and the private GetAllValues did. So no document or schema lookup moves onto the shared connection, and temp-table behaviour is untouched. ReadNumber is deliberately non-shared only, because none of its callers ever asked for the shared connection.

Error reporting stays put. Run still logs and returns the failure value. The helpers discard error and queryTime exactly as the replaced calls did. The class summary still describes things correctly: "" or an empty list on failure, and the error flag only where an overload has it. The GetValue summary about "" for no row, NULL or failure still holds, and the new ReadValue comment says the same for the helper.

A test should pin down the failure values through the public surface against an unreachable server, as the existing integration test does with a short connect timeout. GetValue should give "" for both the bool and dictionary overloads, and GetAllValues an empty list. TableExists and GetUidFromId should give false and 0, and DocsMatchFilter with a non-empty uid list should give false. Against a reachable database, DocsMatchFilter should stay true when every uid exists and false when one is missing.

@@ -178,9 +178,30 @@
 		return true;
 	}
 
-	private List<string> GetAllValues(string query, IDictionary<string, object> parameters)
-	{
-		return Run(query, ConnectionString, DefaultTimeout, parameters, false, FirstColumn, new List<string>(), out _, out _);
+	/// <summary>
+	/// The first column of the first row as text on the host database with the default timeout;
+	/// "" when there is no row, the value is NULL or the query fails. shared runs on the connection
+	/// that stays open.
+	/// </summary>
+	private string ReadValue(string query, IDictionary<string, object> parameters, bool shared)
+	{
+		return Run(query, ConnectionString, DefaultTimeout, parameters, shared, Scalar, "", out _, out _);
+	}
+
+	/// <summary>
+	/// Every value of the first column as text, NULL as ""; an empty list when the query fails.
+	/// </summary>
+	private List<string> ReadColumn(string query, IDictionary<string, object> parameters, bool shared)
+	{
+		return Run(query, ConnectionString, DefaultTimeout, parameters, shared, FirstColumn, new List<string>(), out _, out _);
+	}
+
+	/// <summary>
+	/// ReadValue (not shared) as a whole number; 0 when it is "" or not a number.
+	/// </summary>
+	private long ReadNumber(string query, IDictionary<string, object> parameters)
+	{
+		return AsLong(ReadValue(query, parameters, false));
 	}
 
 	private static long AsLong(string value)
@@ -271,12 +292,12 @@
 
 	public string GetValue(string query, bool usingTempTable)
 	{
-		return Run(query, ConnectionString, DefaultTimeout, null, usingTempTable, Scalar, "", out _, out _);
+		return ReadValue(query, null, usingTempTable);
 	}
 
 	public string GetValue(string query, IDictionary<string, object> parameters)
 	{
-		return Run(query, ConnectionString, DefaultTimeout, parameters, false, Scalar, "", out _, out _);
+		return ReadValue(query, parameters, false);
 	}
 
 	/// <summary>
@@ -295,7 +316,7 @@
 
 	public List<string> GetAllValues(string query, bool usingTempTable)
 	{
-		return Run(query, ConnectionString, DefaultTimeout, null, usingTempTable, FirstColumn, new List<string>(), out _, out _);
+		return ReadColumn(query, null, usingTempTable);
 	}
 
 	/// <summary>
@@ -339,8 +360,8 @@
 	/// </summary>
 	public string GetDocumentValue(long docUid, string field)
 	{
-		return GetValue("SELECT " + Quote(field) + " FROM " + SharedCode.Localizer.DocTable + " WHERE " + SharedCode.Localizer.UidField + " = @uid",
-			Param("@uid", docUid));
+		return ReadValue("SELECT " + Quote(field) + " FROM " + SharedCode.Localizer.DocTable + " WHERE " + SharedCode.Localizer.UidField + " = @uid",
+			Param("@uid", docUid), false);
 	}
 
 	/// <summary>
@@ -348,8 +369,8 @@
 	/// </summary>
 	public string GetRevisionValue(long docUid, string rev, string field)
 	{
-		return GetValue("SELECT " + Quote(field) + " FROM " + SharedCode.Localizer.RevTable + " WHERE " + SharedCode.Localizer.DocUidField + " = @uid AND " + SharedCode.Localizer.RevField + " = @rev",
-			new Dictionary<string, object> { { "@uid", docUid }, { "@rev", rev } });
+		return ReadValue("SELECT " + Quote(field) + " FROM " + SharedCode.Localizer.RevTable + " WHERE " + SharedCode.Localizer.DocUidField + " = @uid AND " + SharedCode.Localizer.RevField + " = @rev",
+			new Dictionary<string, object> { { "@uid", docUid }, { "@rev", rev } }, false);
 	}
 
 	/// <summary>
@@ -366,7 +387,7 @@
 			+ " INNER JOIN " + loc.DocTable + " AS P ON PC." + loc.ParentUidField + " = P." + loc.UidField
 			+ " WHERE PC." + whereField + " = @uid AND C." + loc.TField + " IN ('A', 'P') AND P." + loc.TField + " = 'D' AND PC." + loc.PcIndexField + " = 1"
 			+ " ORDER BY PC." + selectField;
-		long linked = AsLong(GetValue(query, Param("@uid", docUid)));
+		long linked = ReadNumber(query, Param("@uid", docUid));
 
 		SharedCode.Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), docUid.ToString() + "|" + linked.ToString());
 		return linked;
@@ -395,8 +416,8 @@
 	public List<long> GetModelChildren(long docUid)
 	{
 		Localization loc = SharedCode.Localizer;
-		return GetAllValues("SELECT DISTINCT " + loc.ChildUidField + " FROM " + loc.PcTable + " WHERE " + loc.ParentUidField + " = @uid",
-			Param("@uid", docUid)).Select(AsLong).Where(uid => uid > 0).ToList();
+		return ReadColumn("SELECT DISTINCT " + loc.ChildUidField + " FROM " + loc.PcTable + " WHERE " + loc.ParentUidField + " = @uid",
+			Param("@uid", docUid), false).Select(AsLong).Where(uid => uid > 0).ToList();
 	}
 
 	/// <summary>
@@ -405,8 +426,8 @@
 	public long GetUidFromId(string id)
 	{
 		Localization loc = SharedCode.Localizer;
-		return AsLong(GetValue("SELECT TOP 1 " + loc.UidField + " FROM " + loc.DocTable + " WHERE " + loc.IdField + " = @id ORDER BY " + loc.UidField,
-			Param("@id", id)));
+		return ReadNumber("SELECT TOP 1 " + loc.UidField + " FROM " + loc.DocTable + " WHERE " + loc.IdField + " = @id ORDER BY " + loc.UidField,
+			Param("@id", id));
 	}
 
 	#endregion
@@ -424,7 +445,7 @@
 
 	public bool TableExists(string tableName)
 	{
-		return AsLong(GetValue("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE " + TableCondition(""), Param("@table", tableName))) > 0;
+		return ReadNumber("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE " + TableCondition(""), Param("@table", tableName)) > 0;
 	}
 
 	public bool FieldExists(string tableName, string fieldName)
@@ -439,8 +460,8 @@
 
 	private string GetColumnValue(string tableName, string fieldName, string schemaColumn)
 	{
-		return GetValue("SELECT " + schemaColumn + " FROM INFORMATION_SCHEMA.COLUMNS WHERE " + TableCondition("") + " AND COLUMN_NAME = @column",
-			new Dictionary<string, object> { { "@table", tableName }, { "@column", fieldName } });
+		return ReadValue("SELECT " + schemaColumn + " FROM INFORMATION_SCHEMA.COLUMNS WHERE " + TableCondition("") + " AND COLUMN_NAME = @column",
+			new Dictionary<string, object> { { "@table", tableName }, { "@column", fieldName } }, false);
 	}
 
 	/// <summary>
@@ -448,10 +469,10 @@
 	/// </summary>
 	public string GetTablesPrimaryKeyColumn(string tableName)
 	{
-		return GetValue("SELECT TOP 1 K.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS T INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS K"
+		return ReadValue("SELECT TOP 1 K.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS T INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS K"
 			+ " ON K.CONSTRAINT_NAME = T.CONSTRAINT_NAME AND K.CONSTRAINT_SCHEMA = T.CONSTRAINT_SCHEMA"
 			+ " WHERE T.CONSTRAINT_TYPE = 'PRIMARY KEY' AND " + TableCondition("T.") + " ORDER BY K.ORDINAL_POSITION",
-			Param("@table", tableName));
+			Param("@table", tableName), false);
 	}
 
 	#endregion
@@ -494,7 +515,7 @@
 			Localization loc = SharedCode.Localizer;
 			string query = "SELECT COUNT(DISTINCT " + loc.UidField + ") FROM " + loc.DocTable + " WHERE " + loc.UidField
 				+ " IN (" + string.Join(", ", parameters.Keys) + ")" + FilterCondition(filter);
-			match = GetValue(query, parameters) == uids.Count.ToString();
+			match = ReadNumber(query, parameters) == uids.Count;
 		}
 
 		SharedCode.Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().ToString(), docUids + "|" + match.ToString());
